A table cell can hold only one control. A second call to AddControl silently replaces the first, so content such as a label next to an input, or two buttons in one cell, cannot be built. The caller has to merge them some other way or lose one without warning.

Cells should keep every control added to them and render all of them in the order they were added, in both HTML and ASP output. It should also be possible to inspect, remove or reset a cell's controls, and to replace them on purpose. Adding a null control should still render nothing.

Today the cell keeps a single field, _HtmlControl. AddControl overwrites that field, and its doc comment says so: any earlier control is replaced and only the last one is rendered. CellBuilder checks that one field for null. If it is set, the method writes its ToHtml output with a trailing line break, or its ToAsp output with no line break, between the opening td tag and the closing one. The file's header comment also describes the cell as holding at most one control. The limit is a deliberate design of this class, but it is the wrong one for a td. Real cells often combine several pieces of content, and the current API discards all but one of them without any signal.

The cause is the storage. A single reference cannot hold an ordered group, so the fix starts there. I will replace the field with a List<IHtmlControl>. The list is readonly and created with the object, so the rendering code never meets a null collection. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

An obvious alternative is a composite control: callers would wrap several controls in one IHtmlControl and pass that to AddControl. I prefer not to do that here. It would mean defining a new control type elsewhere, and every caller that wants two controls would have to learn about it. The cell is the natural owner of "what goes between td and /td", and keeping the list on the cell keeps the rendering choice between HTML and ASP in one place. That choice already lives in CellBuilder.

I am changing what AddControl means, from replace to append. The name already reads as append, and the old doc comment is the only thing that said otherwise. The one known caller, the workbook builder, creates a fresh Cell, sets CssClass, ColSpan, RowSpan and Valign, and then calls AddControl once with the result of ControlFactory.Find. With one call on a new cell, append and replace give the same result, so that caller gets the same markup as before. For code that really wants the old "keep only the last" behaviour, I add SetControl, which clears the list and then adds. I also add ClearControls and RemoveControl so callers can manage the list, plus a read-only Controls view and a ControlCount. I return the list through AsReadOnly so nobody can push a null into it behind the guard.

The null case deserves care. ControlFactory.Find may return null for a cell type it does not know. Today that just leaves the field null, and the cell renders as an empty td. To keep that result, AddControl ignores a null argument rather than storing it. The render loop then never has to test entries, and a cell given only null still renders the opening tag followed by a line break and "</td>". AddControls, which takes an IEnumerable, does nothing when the sequence itself is null and skips null entries by going through AddControl. SetControl with null therefore empties the cell, which matches what assigning null used to do.

In CellBuilder the null check becomes a foreach over the list, and the per-encoding branch moves inside it unchanged. HTML output still calls AppendLine for each control, so every control ends with a line break. ASP output still calls Append, so consecutive controls sit directly next to each other with nothing in between. I keep that deliberately rather than adding a separator. ASP fragments may depend on exact adjacency, and the old single-control output had no trailing break either. I will reword the comment above the loop so it speaks of each control and no longer of "the control". An empty list skips the loop, so the output matches the old null path.

Nothing outside the control handling moves. The span logic is untouched: spans of 0 or 1 are still left out. So are the valign rule, where null omits the attribute and an empty string writes it, and the call to StringFilter.CleanTag on the opening tag. The attribute properties are not touched at all.

Take an example with the current lines. A cell with ColSpan 3, RowSpan 1 and Valign null gets AddControl(label) and then AddControl(input). ToHtml writes the cleaned td tag carrying only colspan = '3', then input.ToHtml() with a line break, then "</td>". The label is lost. Under the new lines the same calls write the same tag, then label.ToHtml() on its own line, then input.ToHtml() on its own line, then "</td>". ToAsp on that cell writes the tag, then label.ToAsp() and input.ToAsp() back to back, then "</td>" directly after them.

A second example covers the compatible path. A cell gets AddControl(ControlFactory.Find(c)) where Find returns null. Before and after, ToHtml yields the cleaned opening tag, a line break and "</td>", because nothing was stored. If the same cell instead gets SetControl(a) and then SetControl(b), it renders only b. That is exactly what two AddControl calls produced before.

Other places need to follow. The header comment at the top of the file says the cell holds at most one control and renders it through "the control's" method. Both claims become false, so I will rewrite that sentence to speak of an ordered list of controls and each control's method. The AddControl doc comment is replaced with one that states append order and the null rule. I am not renaming anything public. AddControl, ToHtml, ToAsp and the attribute properties keep their signatures, and RowCollection, which is only a list of lists of Cell, is unaffected.

Tests should pin down several things. Adding two controls renders both in insertion order for HTML, each followed by a line break, and for ASP with no separator. Adding null leaves ControlCount at zero and renders an empty td. SetControl after AddControl leaves exactly one control. RemoveControl returns false for a control not in the cell and true otherwise. ClearControls brings the output back to the bare tag pair. Controls must reject modification. One more test should confirm that a single AddControl on a fresh cell gives byte-for-byte the same string as before, for both encodings, since that is the path the workbook builder uses.

@@ -1,9 +1,11 @@
 /*
- * Models one table cell that holds at most one control and renders it as a td element, either as
- * plain HTML or as ASP output through the control's matching method. Span and valign attributes
+ * Models one table cell that holds an ordered list of controls and renders them as a td element,
+ * either as plain HTML or as ASP output through each control's matching method, in the order the
+ * controls were added. Span and valign attributes
  * are written only when they carry information, and the opening tag passes through
  * StringFilter.CleanTag before it is written.
  */
+using System.Collections.Generic;
 using System.Text;
 using self = BelroNor.IPhone;
 using TaltanorUtil;
@@ -18,7 +20,7 @@
         private int _colspan = 0;
         private int _rowspan = 0;
         private string _valign;
-        private IHtmlControl _HtmlControl;
+        private readonly List<IHtmlControl> _controls = new List<IHtmlControl>();
 
         #region Properties
 
@@ -52,16 +54,62 @@
             set { _valign = value; }
         }
 
+        /// <summary>
+        /// The controls of the cell in the order they are rendered.
+        /// </summary>
+        public IList<IHtmlControl> Controls
+        {
+            get { return _controls.AsReadOnly(); }
+        }
+
+        public int ControlCount
+        {
+            get { return _controls.Count; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Replaces any control added before, so a cell renders only the last one.
+        /// Appends a control after those added before; the cell renders all of them in the order
+        /// they were added. A null control is ignored, so it renders nothing.
         /// </summary>
         public void AddControl(IHtmlControl control)
         {
-            _HtmlControl = control;
+            if (control != null)
+                _controls.Add(control);
+        }
+
+        /// <summary>
+        /// Appends several controls in the order given, skipping null entries.
+        /// </summary>
+        public void AddControls(IEnumerable<IHtmlControl> controls)
+        {
+            if (controls == null)
+                return;
+            foreach (IHtmlControl control in controls)
+                AddControl(control);
+        }
+
+        /// <summary>
+        /// Drops every control added before and keeps only the given one, so the cell renders
+        /// just that control. A null control leaves the cell empty.
+        /// </summary>
+        public void SetControl(IHtmlControl control)
+        {
+            _controls.Clear();
+            AddControl(control);
+        }
+
+        public bool RemoveControl(IHtmlControl control)
+        {
+            return _controls.Remove(control);
+        }
+
+        public void ClearControls()
+        {
+            _controls.Clear();
         }
 
         public StringBuilder ToHtml()
@@ -100,15 +148,14 @@
             }
             sb.AppendLine(StringFilter.CleanTag(string.Format("<td  class = '{0}' style = '{1}' {2} {3}>", cssclasses, inlinestyles, spans, valign)));
 
-            if (_HtmlControl != null)
+            // HTML output ends each control with a line break; ASP output of consecutive controls
+            // is appended without one.
+            foreach (IHtmlControl control in _controls)
             {
-                // HTML output ends the control with a line break; ASP output is appended without
-                // one.
                 if (scriptEncode == ScriptEncode.Html)
-                    sb.AppendLine(_HtmlControl.ToHtml());
+                    sb.AppendLine(control.ToHtml());
                 else if (scriptEncode == ScriptEncode.Asp)
-                    sb.Append(_HtmlControl.ToAsp());
-
+                    sb.Append(control.ToAsp());
             }
             sb.AppendLine("</td>");
 
